When the new-interaction test fails because its POST never arrived, the failure does not tell which requests the component did send, so a wrong verb or path has to be found with a debugger. The failure should list everything the fake API recorded.

The new-interaction test waits until the POST requests contain the interactions path, then filters the same list again to get the body. The wait only sees what Sent returns for HttpMethod.Post. If the component uses another verb, or sends nothing, the collection is empty in both cases and the failure looks the same, although Api.Requests holds the answer.

I want one helper that finds the request by method and path, returns its body, and on a miss fails with every recorded request whatever its method. Printing from Sent itself is no good, because an empty result is not always an error for whoever calls it. Writing all traffic to the test output on each run would bury the useful case in noise. Building the text into the assertion message keeps passing runs silent, and Assert.True with a message is enough for that. Since the helper returns the body, the test no longer has to spell the path twice or search twice.

Suppose the form sends a PUT to /api/CommunicationsAPI/InteractionStudents. Today Sent(HttpMethod.Post) is empty and the failure says nothing about the PUT. With the helper, the message says that no POST to that path was sent and lists the PUT with its path and body. If the POST goes out with an added query such as ?draft=true, the exact comparison still fails, as it does now, and the listed path shows the query. With a correct POST, the first matching body comes back and the three checks on subject, person and department run on it unchanged.

A request without a body needs a visible marker, and so does an empty recording, otherwise the message would end in a blank that reads like a formatting fault. The lookup has to stay inside WaitForAssertion, because the request may go out after the submit returns; the body is therefore assigned from within the retried lambda. The message is rebuilt on every retry, which is negligible for a handful of requests. Other request checks can adopt the helper when they need it.

@@ -58,6 +58,22 @@
     private List<(string Path, string? Body)> Sent(HttpMethod method) =>
         Api.Requests.Where(r => r.Method == method).Select(r => (r.Uri.PathAndQuery, r.Body)).ToList();
 
+    /// <summary>
+    /// Returns the body of the first recorded request with the given method and path. When there is
+    /// none, it fails with a list of every recorded request, whatever its method.
+    /// </summary>
+    private string? SentBody(HttpMethod method, string path)
+    {
+        var matches = Sent(method).Where(r => r.Path == path).ToList();
+        var recorded = Api.Requests
+            .Select(r => $"  {r.Method} {r.Uri.PathAndQuery} {r.Body ?? "(no body)"}")
+            .DefaultIfEmpty("  (none)");
+        Assert.True(
+            matches.Count > 0,
+            $"No {method} {path} was sent. Recorded requests:{Environment.NewLine}{string.Join(Environment.NewLine, recorded)}");
+        return matches[0].Body;
+    }
+
     [Fact]
     public void A_students_interactions_list_shows_only_that_persons_interactions()
     {
@@ -109,8 +125,8 @@
         cut.Find("#Subject").Change("Follow-up call");
         cut.Find("form").Submit();
 
-        cut.WaitForAssertion(() => Assert.Contains(Sent(HttpMethod.Post), r => r.Path == "/api/CommunicationsAPI/InteractionStudents"));
-        var body = Sent(HttpMethod.Post).First(r => r.Path == "/api/CommunicationsAPI/InteractionStudents").Body;
+        string? body = null;
+        cut.WaitForAssertion(() => body = SentBody(HttpMethod.Post, "/api/CommunicationsAPI/InteractionStudents"));
         Assert.Contains("\"subject\":\"Follow-up call\"", body);
         Assert.Contains("\"personId\":5", body);
         Assert.Contains("\"department\":\"academics\"", body);
